The shared CRUD check repeats the same reflection several times. The RowGuid of an entity is read by the same long cast expression in two places. Each of the three list checks wraps the same "take the only row and read its key" expression. The paging section also has two overlapping comments that say the same thing twice. Each piece should be written once, so new list checks are short and read alike. Every existing assertion must stay as strict as it is.

Crud is generic over the entity type and reaches properties through reflection, because the entities share no typed accessor for their key or RowGuid. It already holds the key's PropertyInfo in `key`. The RowGuid is not kept. It is fetched with `(Guid)typeof(T).GetProperty("RowGuid").GetValue(...)` once for `first`, to get `guid`, and again near the end for `second`, before `MakeInactive`. The three list checks after PageSort, Page and PageSortWhere each spell out `Assert.Equal(id, key.GetValue(Assert.Single(...)))`. Above them sit two comments about the same paging check. The first says "page 1 of size 1 sorted by key descending holds the first row, the count holds both". The next restates it in more detail. A third comment, before the Page call, runs Page and PageSortWhere together.

I want two local functions next to `Read` and `key`. `GuidOf(T e)` returns the entity's RowGuid. `KeyOfOnly(IEnumerable<T> rows)` asserts that the sequence holds exactly one row and returns that row's key as an int. Local functions suit this because both helpers need only what Crud already has: `T` and `key`. A static helper would have to take the PropertyInfo as an argument at every call. I also thought about storing `second`'s guid right after the inserts. That would still leave a second copy of the cast for `first`, and it would move the lookup away from where it is used.

Nothing is weakened. `Assert.Single` still runs inside `KeyOfOnly`, so a page with zero or two rows fails exactly as it does now. `Assert.Equal(id, ...)` now compares an int with an int, where before it compared an int with a boxed object. The key property is an int, and `id` is already read through `(int)key.GetValue(loaded)`, so the cast cannot fail where the old comparison passed. The count assertions (2 after PageSort, 1 after PageSortWhere) stay as separate lines. `out count` is still passed straight into each service call inside the helper's argument. `IEnumerable<T>` is already imported through System.Collections.Generic. The list methods probably return a List<T>, which fits that parameter.

Take a fresh database where `first` is stored with key 1 and `second` with key 2. Today `PageSort(1, 1, key.Name, "DESC", out count)` yields one row, `key.GetValue` of it is boxed 1, and `Assert.Equal(1, (object)1)` passes with `count` at 2. With the helper, `KeyOfOnly` returns 1 and `Assert.Equal(1, 1)` passes. If the page wrongly held both rows, `Assert.Single` throws under both versions. `GuidOf(second)` returns the same Guid that New assigned, so `LoadByGuid` finds the row that `MakeInactive` must hide.

I am merging the paging comments into one accurate statement. Pages are zero-based. With descending keys, `second` fills page 0, so page 1 holds `first` while the count covers both rows. Page pages in key order. PageSortWhere on the key column keeps only `first` and counts only that row. No other comment becomes false, and the theory cases and their names stay the same.

@@ -106,12 +106,16 @@
             // service's cache.
             IDataService<T> Read() => (IDataService<T>)make(new BugTrackerEntities(connection));
             var key = typeof(T).GetProperty(typeof(T).Name + "ID");
+            // Every entity carries a RowGuid; the list checks each expect exactly one row and
+            // compare its key.
+            Guid GuidOf(T e) => (Guid)typeof(T).GetProperty("RowGuid").GetValue(e);
+            int KeyOfOnly(IEnumerable<T> rows) => (int)key.GetValue(Assert.Single(rows));
             // first is inserted before second, and the paging checks below expect it to hold the
             // lower key.
             T first = New<T>("b"), second = New<T>("a");
             s.InsertObject(first);
             s.InsertObject(second);
-            var guid = (Guid)typeof(T).GetProperty("RowGuid").GetValue(first);
+            var guid = GuidOf(first);
             var loaded = Read().LoadByGuid(guid);
             Assert.NotNull(loaded);
             var id = (int)key.GetValue(loaded);
@@ -134,17 +138,15 @@
             if (typeof(T).GetProperty("Image") != null)
                 Assert.Equal(new byte[] { 2 }, s.GetType().GetMethod("LoadImageById").Invoke(Read(), new object[] { id }));
 
-            // the lists: page 1 of size 1 sorted by key descending holds the first row, the count holds both
+            // The lists: pages are zero-based, so sorted by key descending second's higher key
+            // fills page 0 and page 1 of size 1 holds first, while count covers both rows. Page
+            // pages in key order, and filtering the key column by the id's text keeps only first,
+            // with the count covering only that row.
             int count;
-            // Pages are zero-based: sorted by key descending, second's higher key fills page 0, so
-            // page 1 of size 1 holds first, while count still covers both rows.
-            Assert.Equal(id, key.GetValue(Assert.Single(Read().PageSort(1, 1, key.Name, "DESC", out count))));
+            Assert.Equal(id, KeyOfOnly(Read().PageSort(1, 1, key.Name, "DESC", out count)));
             Assert.Equal(2, count);
-            // Page pages in key order; PageSortWhere takes the filter's value as a value and counts only the rows it keeps
-            Assert.Equal(id, key.GetValue(Assert.Single(Read().Page(0, 1, out count))));
-            // Filtering the key column by the id's text keeps only first, and the count covers
-            // only that row.
-            Assert.Equal(id, key.GetValue(Assert.Single(Read().PageSortWhere(0, 10, key.Name, "ASC", key.Name, id.ToString(), out count))));
+            Assert.Equal(id, KeyOfOnly(Read().Page(0, 1, out count)));
+            Assert.Equal(id, KeyOfOnly(Read().PageSortWhere(0, 10, key.Name, "ASC", key.Name, id.ToString(), out count)));
             Assert.Equal(1, count);
 
             // delete only marks the row; it is then missing for the detail pages (null) and the lists
@@ -161,7 +163,7 @@
             s.MakeInactive(first);
 
             // the drop-downs' Load leaves out inactive rows (CompanyType and UserType keep Load and LoadIncludeInactive one list)
-            s.MakeInactive(Read().LoadByGuid((Guid)typeof(T).GetProperty("RowGuid").GetValue(second)));
+            s.MakeInactive(Read().LoadByGuid(GuidOf(second)));
             // first is deleted and second is now inactive, so the expected counts are 0 for Load
             // and 1, second alone, for LoadIncludeInactive, which still leaves out deleted rows.
             Assert.Equal(s is CompanyTypeService || s is UserTypeService ? 1 : 0, Read().Load().Count);
